A product on a customer's list can have several promotions, but its label names only the first, so buyers never learn about the others. Show the label of every promotion, in the existing order, separated by "、". Repeated labels should appear once and rules that produce no text should be skipped. An empty promotion list should give an empty label instead of failing.

When a product has a matching entry in `listpro` with a non-null `PromotionList`, the label is built from `ProductModel.PromotionList[0].PromotionRule` alone. Anything at index 1 or later is silently dropped, although it sits in the same collection. That is the whole cause: the data is loaded and only the display step discards it. The fixed index also has a sharper edge. The guard checks `PromotionList` for null but not for emptiness, so an empty list would throw on that line.

I want to keep `PromotionName` as the one field that carries this text. The client list, the merged list and the distribution list all go through `GetProductInfo`, so filling the same string serves them all. A separate collection on the product would mean changing the model and every client before anyone saw a benefit. I also want each promotion to keep going through `Utility.GetPromotionRule`, so the wording of each label stays as it is. The joining fits better in a small private method than inside the product loop, which then keeps a single assignment at that point.

Two promotions can yield the same text, for example two rules of the same kind, and repeating it tells a buyer nothing, so I keep the first occurrence only. A rule that yields null or empty text is skipped, since otherwise it would leave a dangling separator. Promotion order is preserved, which means the label shown today stays at the front.

Take a product whose rules give "满减", "满赠" and "满减". Today `PromotionName` becomes "满减"; afterwards it becomes "满减、满赠". A product with the single label "满减" gives "满减" both before and after. With an empty `PromotionList`, the index access throws today, while the new code assigns an empty string. One small difference remains: if the only rule yields null, the field now holds an empty string instead of null, which for a display label should be harmless.

A test should pin down those cases: one promotion, several distinct ones in order, duplicates, a textless rule between two others, and an empty list. Two things still have to be checked outside this code. A client might compare `PromotionName` with a fixed text or give it a very narrow badge, and a longer joined label would matter there. The promotion query should also be confirmed to return more than one entry per product in practice, which the list type suggests is probably so. Presale products probably get their own label later in the loop, and I leave that precedence alone because the assignment stays where it is.

@@ -296,8 +296,9 @@
                         ProductModel = listpro.Where(p => p.Id == long.Parse(modelList[i].IdStr)).FirstOrDefault();
                         if (ProductModel != null && ProductModel.Id > 0 && ProductModel.PromotionList != null)
                         {
-                            // Only the first promotion's rule is turned into the displayed name.
-                            modelList[i].PromotionName = Utility.GetPromotionRule(ProductModel.PromotionList[0].PromotionRule);
+                            // Every promotion's rule contributes to the displayed name, in list
+                            // order.
+                            modelList[i].PromotionName = JoinPromotionNames(ProductModel);
                         }
                     }
                     // Builds the list of selectable units from those of UnitId, Unit1Id and
@@ -401,6 +402,29 @@
                 bll.SetProductSharePrice(_Customer.ManufacturersId, _Customer.ParentId, modelList.Select(x => x.ShareProductData).ToList());
             }
             return modelList;
+        }
+        #endregion
+
+        #region 合并商品的促销标签
+        /// <summary>
+        /// 合并商品的促销标签（按促销顺序，去除重复）
+        /// </summary>
+        /// <param name="promotionProduct">带促销列表的商品，PromotionList不能为null</param>
+        /// <returns>以"、"分隔的促销标签，没有标签时返回空字符串</returns>
+        private string JoinPromotionNames(ProductData promotionProduct)
+        {
+            List<string> nameList = new List<string>();
+            foreach (var promotion in promotionProduct.PromotionList)
+            {
+                string name = Utility.GetPromotionRule(promotion.PromotionRule);
+                // Rules without text are skipped, and a label shared by several promotions is
+                // kept once, at its first position.
+                if (!string.IsNullOrEmpty(name) && !nameList.Contains(name))
+                {
+                    nameList.Add(name);
+                }
+            }
+            return string.Join("、", nameList);
         }
         #endregion
 
